Converting property values only works in one direction. A TimeSpan can be written to a long property and a DateTime to an int, but the numbers cannot be written back. Guid and TimeSpan cannot be set or copied into string properties, and enums accept only Int32 and string. Nullable targets reject anything but their exact underlying type. Reading an empty nullable as a string throws, and an int property cannot be read as int?. Getters, setters and the copier should agree, and values should convert back. A null read as a string should be null. Conversions that work today must keep their results.

The weakness sits in two places that depend on each other. `ChangeType` decides what a boxed value can become, and the three builders each decide for themselves whether a value has to go through it. Both have gaps, and together they mean that a value which leaves a property through one delegate often cannot return through another. Adapters that move payload values between differently typed models need that return path as much as the outward one.

Nullable targets are the clearest case in `ChangeType`. A boxed int passed with `int?` as the type is assignable and comes straight back. A string "7" is not assignable, is not an enum, TimeSpan, DateTime or Guid case, and ends in `Convert.ChangeType("7", typeof(int?))`, which throws InvalidCastException because the framework does not convert to nullable types. The same string converts to a plain int without trouble. A nullable enum fails similarly, since `type.IsEnum` is false for it.

The fix is to look up the underlying type right after the assignability check and convert to that instead. The result is a boxed int, and `unbox.any` into `int?` accepts a boxed int, so the emitted code needs nothing extra. Doing this by calling `ChangeType` again means every rule for the plain type applies to the nullable one. Null needs no new handling, because it is dealt with before this point and `Activator.CreateInstance` on a nullable type gives null.

Next come the one-way reductions. A TimeSpan bound for a non-string target becomes its ticks, so one second lands in a long property as 10000000. Passing that long back with `TimeSpan` as the target reaches `Convert.ChangeType`, which has no such conversion and throws InvalidCastException. A DateTime becomes whole days since `DateTime.MinValue`, so a value two and a half days in gives 2, and 2 cannot become a DateTime again. I add the inverses with the same units: an integer becomes a TimeSpan by ticks and a DateTime by days.

Days for every integer width is deliberate. It is tempting to read a long as ticks for a DateTime, but a DateTime copied into a long property already goes through the same day count, so ticks would misread what this method itself produces. The time of day is lost on the way out and cannot be recovered: 2 comes back as midnight on 3 January of year 1, with unspecified kind.

These inverses have to stand before the existing reductions. Those reassign both `value` and `oValueType`, so a DateTime aimed at a TimeSpan is an int by the time they finish. If the integer rule ran afterwards, that day count would be silently taken as ticks. Placed ahead of them, the rule sees the DateTime's own type, skips it, and the conversion still fails as it does now. A TimeSpan aimed at a DateTime is likewise still refused.

Strings need both directions as well. Guid and TimeSpan do not implement IConvertible, so converting either to string throws, although a getter with a string return already calls ToString on them. I allow exactly those two types. Calling ToString on anything that is not IConvertible would be shorter, but it would let an arbitrary object be written into a string property as its type name, where an exception today makes the mistake obvious. A string becomes a TimeSpan through `TimeSpan.Parse`, which accepts what ToString writes. A bare "42" parses as 42 days there, not 42 ticks, but ToString never produces a bare number.

For enums, the present condition admits Int32 and string only, so an enum copied into a long property cannot be copied back. I widen it to all eight integer types and keep going through digits and `Enum.Parse`. `Enum.ToObject` would also work, but it can truncate a value too large for the enum's underlying type, while Parse reports an overflow. The integer test must exclude enums explicitly, because `Type.GetTypeCode` reports the underlying type's code for an enum and one enum would otherwise be parsed by name into another.

The builders are the other half. The setter and the copier both treat a value type stored into any other type as needing a box and a conversion. The getter's rule is different: with an int property and a delegate returning `int?`, the return type is assignable, it is a value type and the property type is not generic, so `bNeedsConversion` is false. A raw int is then left where an `int?` is expected, which is not a valid body. An int read through an interface return slips through in the same way, unboxed.

I could patch that one expression, but three copies of the rule are how it drifted in the first place. A single private method takes the generator, the source type and the destination type, and all three builders call it. It emits nothing when the types are assignable and the source is a reference type or the very same type. The setter's extra test for an object source feeding a value-type property is redundant, since object is never assignable to a value type, so dropping it changes nothing there. The method runs while the body is being built, so it can be private; `ChangeType` stays public because the emitted code calls it.

One getter case loses a round trip through `ChangeType`: an `int?` property read through an `int?` return. Today it is boxed, passed through and unboxed again; now it is returned directly, with the same value or the same null. The getters that the model adapter requests with `GetObjectDelegate` keep their behaviour: a reference value passes untouched, and a value type is boxed and handed back.

String returns stay on ToString in the getter instead of moving to `ChangeType`, because an object property holding DBNull gives an empty string by the first route and null by the second. What changes is null. Boxing an empty `int?` yields a null reference, and the virtual call on it throws NullReferenceException. The emitted code now tests a duplicate of the value and skips the call when it is null, so the caller gets a null string. The cast to string after the label gives both branches one definite type. A null in a reference-typed property benefits too. A property typed as an interface still finds no ToString to look up while the getter is built; that is a separate matter I leave alone.

Some failures change type where a conversion now exists. A malformed string for a TimeSpan gives a FormatException, an out-of-range day count an ArgumentOutOfRangeException, and an oversized ulong an OverflowException, where all of these were InvalidCastException. That is reasonable, because the pair of types is now supported and only the value is bad. An empty string for `int?` also gives a FormatException, as it does for int; turning it into null would be a guess.

Tests should pin the pairs in both directions: one second to 10000000 and back, a DateTime to its day count and back to midnight, an enum to long and back, a Guid and a TimeSpan to string and back. For nullables, "7" written through `SetStringDelegate` into an `int?` property should store 7, and an empty one read through `GetStringDelegate` should give null. A getter over an int property with an `int?` return should give the value. The refusals matter as well: DateTime to TimeSpan and one enum type to another must still throw. The existing integration checks that copy and set an int into an object-typed Count exercise the shared emission and should pass as they are.

@@ -161,7 +161,8 @@
 		/// <summary>
 		/// Returns a delegate of typeDelegate that takes the instance as object and returns the
 		/// property value converted to Invoke's return type, or null when the property cannot be
-		/// read. typeDelegate must take exactly one object parameter, or CreateDelegate throws.
+		/// read. A null value read as a string comes back as null. typeDelegate must take exactly
+		/// one object parameter, or CreateDelegate throws.
 		/// </summary>
 		public static Delegate GetPropertyGetter(Type typeDelegate, PropertyInfo property)
 		{
@@ -185,14 +186,6 @@
 
 					Type typeReturnDelegate = oGetDelegateMethod.ReturnType;
 					Type typeReturnProperty = property.PropertyType;
-					// Conversion is skipped only when the value already fits the return type as
-					// is, e.g. a string property read through GetStringDelegate. It is needed for
-					// an int property read through GetObjectDelegate (boxing), a string property
-					// read through GetIntDelegate (not assignable), and a generic property such as
-					// int? read through a value-type return.
-					bool bNeedsConversion =  ( (typeReturnDelegate != typeof(object) || typeReturnProperty.IsValueType == false) &&
-											typeReturnDelegate.IsAssignableFrom( typeReturnProperty ) &&
-											( typeReturnDelegate.IsValueType == false || typeReturnProperty.IsGenericType == false ) ) == false;
 
 					oDelegateMethod = new DynamicMethod
 					( 
@@ -213,7 +206,7 @@
 					// run; the result stays on the stack for conversion and ret.
 					oILGenerator.Emit(property.GetGetMethod().IsVirtual ? OpCodes.Callvirt : OpCodes.Call, property.GetGetMethod());
 
-					if (bNeedsConversion)
+					if (typeReturnProperty != typeReturnDelegate)
 					{
 						// String returns use ToString instead of ChangeType; a value-type result
 						// is boxed first so object.ToString dispatches to the type's own override.
@@ -227,24 +220,22 @@
 							else
 								oParameterParse = typeReturnProperty.GetMethod("ToString", Type.EmptyTypes);
 
+							// A null, which is also what an empty nullable boxes to, skips the
+							// call and is returned as a null string.
+							Label oNullLabel = oILGenerator.DefineLabel();
+
+							oILGenerator.Emit(OpCodes.Dup);
+							oILGenerator.Emit(OpCodes.Brfalse, oNullLabel);
 							oILGenerator.Emit(oParameterParse.IsVirtual ? OpCodes.Callvirt : OpCodes.Call, oParameterParse);
+							oILGenerator.MarkLabel(oNullLabel);
+							oILGenerator.Emit(OpCodes.Castclass, typeof(string));
 						}
 						else
 						{
-							// The value is boxed if needed and passed to ChangeType with the
-							// return Type, and the object result is unboxed for value-type
-							// returns. Example: a string property holding "42" read through
-							// GetIntDelegate becomes Convert.ChangeType("42", int) = 42. For an
-							// object return, ChangeType hands the boxed value back unchanged.
-							if (typeReturnProperty.IsValueType)
-								oILGenerator.Emit(OpCodes.Box, typeReturnProperty);
-
-							oILGenerator.Emit(OpCodes.Ldtoken, typeReturnDelegate);
-							oILGenerator.Emit(OpCodes.Call, _oType_GetTypeFromHandle);
-							oILGenerator.Emit(OpCodes.Call, _oEmit_ChangeType);
-
-							if (typeReturnDelegate.IsValueType)
-								oILGenerator.Emit(OpCodes.Unbox_Any, typeReturnDelegate);
+							// Example: a string property holding "42" read through GetIntDelegate
+							// becomes Convert.ChangeType("42", int) = 42. For an object return,
+							// ChangeType hands the boxed value back unchanged.
+							EmitConversion(oILGenerator, typeReturnProperty, typeReturnDelegate);
 						}
 					}
 
@@ -334,26 +325,10 @@
 						oILGenerator.Emit(OpCodes.Castclass, property.DeclaringType);
 						oILGenerator.Emit(OpCodes.Ldarg, iParameter);
 
-						// Same assignability rule as the getter, applied from the source parameter
-						// type to the property type; a value type stored into any other type (object,
-						// nullable or other) goes through boxing and conversion.
-						if ( ( (typeSourceDelegate != typeof(object) || typeTargetProperty.IsValueType == false) &&
-							typeTargetProperty.IsAssignableFrom( typeSourceDelegate ) &&
-							( typeSourceDelegate.IsValueType == false || typeTargetProperty == typeSourceDelegate ) ) == false )
-						{
-							if (typeSourceDelegate.IsValueType)
-								oILGenerator.Emit(OpCodes.Box, typeSourceDelegate);
-
-							// Example: SetStringDelegate writing "7" into an int property emits
-							// ChangeType("7", int) and then unbox.any int. SetIntDelegate writing
-							// into a long property first boxes the int and gets back 7L.
-							oILGenerator.Emit(OpCodes.Ldtoken, typeTargetProperty);
-							oILGenerator.Emit(OpCodes.Call, _oType_GetTypeFromHandle);
-							oILGenerator.Emit(OpCodes.Call, _oEmit_ChangeType);
-
-							if (typeTargetProperty.IsValueType)
-								oILGenerator.Emit(OpCodes.Unbox_Any, typeTargetProperty);
-						}
+						// Example: SetStringDelegate writing "7" into an int property emits
+						// ChangeType("7", int) and then unbox.any int. SetIntDelegate writing 7
+						// into a long property first boxes the int and gets back 7L.
+						EmitConversion(oILGenerator, typeSourceDelegate, typeTargetProperty);
 
 						oILGenerator.Emit(property.GetSetMethod().IsVirtual ? OpCodes.Callvirt : OpCodes.Call, property.GetSetMethod());
 
@@ -430,23 +405,8 @@
 						Type typeSource = sourceProperty.PropertyType;
 						Type typeTarget = targetProperty.PropertyType;
 
-						// A value type stored into a different target type (object, nullable, or
-						// other) goes through boxing and conversion.
-						if ( typeTarget.IsAssignableFrom( typeSource ) == false || ( typeSource.IsValueType && typeTarget != typeSource ) )
-						{
-							// Example: an int copied into a long target is boxed and converted. An
-							// int copied into an int? target also goes through ChangeType, which
-							// returns the boxed int unchanged for unbox.any into int?.
-							if ( typeSource.IsValueType )
-								oILGenerator.Emit( OpCodes.Box, typeSource );
-
-							oILGenerator.Emit( OpCodes.Ldtoken, typeTarget );
-							oILGenerator.Emit( OpCodes.Call, _oType_GetTypeFromHandle );
-							oILGenerator.Emit( OpCodes.Call, _oEmit_ChangeType );
-
-							if ( typeTarget.IsValueType )
-								oILGenerator.Emit( OpCodes.Unbox_Any, typeTarget );
-						}
+						// Example: an int copied into a long target is boxed and converted.
+						EmitConversion( oILGenerator, typeSource, typeTarget );
 
 						oILGenerator.Emit(targetProperty.GetSetMethod().IsVirtual ? OpCodes.Callvirt : OpCodes.Call, targetProperty.GetSetMethod());
 					}
@@ -466,8 +426,33 @@
 		}
 
 		/// <summary>
+		/// Emits what turns the value on top of the stack from typeFrom into typeTo. Getters,
+		/// setters and copiers all use it, so they agree on when a conversion is needed.
+		/// </summary>
+		private static void EmitConversion(ILGenerator generator, Type typeFrom, Type typeTo)
+		{
+			// Only an assignable reference or the very same type fits as is. A value type going
+			// into any other type (object, interface, nullable or other) has to be boxed, even
+			// where IsAssignableFrom is true, as it is from int to int?.
+			if (typeTo.IsAssignableFrom(typeFrom) && (typeFrom.IsValueType == false || typeFrom == typeTo))
+				return;
+
+			if (typeFrom.IsValueType)
+				generator.Emit(OpCodes.Box, typeFrom);
+
+			generator.Emit(OpCodes.Ldtoken, typeTo);
+			generator.Emit(OpCodes.Call, _oType_GetTypeFromHandle);
+			generator.Emit(OpCodes.Call, _oEmit_ChangeType);
+
+			// unbox.any into a nullable accepts null as well as a boxed underlying value.
+			if (typeTo.IsValueType)
+				generator.Emit(OpCodes.Unbox_Any, typeTo);
+		}
+
+		/// <summary>
 		/// Converts value to type and returns it unchanged when it is already assignable; the
-		/// emitted accessors call it with boxed values.
+		/// emitted accessors call it with boxed values. A nullable type converts like its
+		/// underlying type. TimeSpan maps to ticks and DateTime to whole days, both ways.
 		/// </summary>
 		public static object ChangeType( object value, Type type )
 		{
@@ -488,17 +473,46 @@
 			if ( type.IsAssignableFrom( oValueType ) )
 				return value;
 
+			///	Convert.ChangeType does not know nullable types. A boxed underlying value
+			///	is all that is needed, since it can be unboxed into the nullable.
+
+			Type oUnderlyingType = Nullable.GetUnderlyingType( type );
+
+			if ( oUnderlyingType != null )
+				return ChangeType( value, oUnderlyingType );
+
 			///	Convert.ChangeType does not know how to convert an enum
-			///	value from a type of Int32 or string.
+			///	value from an integer type or string.
 
 			if ( type.IsEnum )
 			{
-				// Enum.Parse is case-sensitive here. An Int32 goes through its digits, e.g. 2
+				// Enum.Parse is case-sensitive here. An integer goes through its digits, e.g. 2
 				// parses to the value 2 even if no member defines it. Other source types fall
 				// through to Convert.ChangeType.
-				if ( oValueType == typeof( Int32 ) || oValueType == typeof( string ) )
+				if ( IsInteger( oValueType ) || oValueType == typeof( string ) )
 					return Enum.Parse( type, value.ToString(), false );
 			}
+
+			///	Convert.ChangeType cannot turn a Guid or a TimeSpan into a string because
+			///	neither of them implements IConvertible.
+
+			if ( type == typeof( string ) && ( oValueType == typeof( Guid ) || oValueType == typeof( TimeSpan ) ) )
+				return value.ToString();
+
+			///	These undo the TimeSpan and DateTime reductions further down. They come first
+			///	so that a DateTime reduced to days is never mistaken for TimeSpan ticks.
+
+			if ( type == typeof( TimeSpan ) )
+			{
+				if ( oValueType == typeof( string ) )
+					return TimeSpan.Parse( (string) value );
+
+				if ( IsInteger( oValueType ) )
+					return new TimeSpan( Convert.ToInt64( value ) );
+			}
+
+			if ( type == typeof( DateTime ) && IsInteger( oValueType ) )
+				return DateTime.MinValue.AddDays( Convert.ToInt64( value ) );
 
 			if ( type != typeof( string ) )
 			{
@@ -530,5 +544,30 @@
 
 			return Convert.ChangeType( value, type );
 		}
+
+		/// <summary>
+		/// True for the eight built-in integer types. An enum reports the type code of its
+		/// underlying type, so it is ruled out first.
+		/// </summary>
+		private static bool IsInteger( Type type )
+		{
+			if ( type.IsEnum )
+				return false;
+
+			switch ( Type.GetTypeCode( type ) )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
